NoteDialog cannot follow a language change once it is open. Its SetLanguage method is public, but every call only stacks another string dictionary on top of the earlier ones. Worse, the mode-specific note is copied into the text block once while the window loads, so for mode 2 it stays in the old language while the rest of the window switches. The dialog should handle repeated language changes cleanly. Only the current language's strings should stay merged, and the mode-specific note should always match the language in use.

Today the dialog localizes itself in one shot. NoteDialog_Loaded calls SetLanguage(MainWindow.languageCode), raises DialogShow_delegate, and then, only when typeMode is 2, copies FindResource("NoteDialogNote12") into contentTextBlock.Text. SetLanguage builds a fresh ResourceDictionary from the switch on the language code and appends it to this.Resources.MergedDictionaries. The comment on SetLanguage says so openly: each call adds one more merged dictionary, and the one added last wins on duplicate keys.

That works for the single call made at load time. SetLanguage is public, though, so anyone holding the window can call it again. PreViewWindow, for example, keeps its dialog in a public mNoteDialog field. Two things then go wrong. First, the merged dictionaries pile up: after three language switches the window holds four full string tables, and lookups walk all of them. Second, and more visibly, contentTextBlock.Text for mode 2 is a plain string assigned once, not a resource reference, so nothing refreshes it. Whatever text the XAML binds through dynamic resources probably switches language. The mode-2 note stays in the first language.

Take a concrete case. The dialog is created with type 2 and MainWindow.languageCode is "en". After load, MergedDictionaries holds one dictionary from Strings.xaml, and the text block shows the English NoteDialogNote12. If SetLanguage("de") is then called, the collection holds two dictionaries, Strings.xaml and Strings.de-DE.xaml, and the text block still shows the English note. With the new code the same sequence leaves exactly one merged dictionary, the German one, and the text block shows the German NoteDialogNote12.

To fix the stacking, I keep a reference to the dictionary that SetLanguage merged last, in a new languageDictionary field. On the next call I remove that one from MergedDictionaries before adding the new one. I remove by reference rather than clearing the whole collection, because the XAML or a caller may have merged other dictionaries into this window's Resources. Those should survive a language switch. The switch itself stays exactly as it is, so the code-to-file mapping, including "en" and unknown codes falling back to Strings.xaml, does not change.

To fix the stale note, I pull the mode-to-text step out of the Loaded handler into a small ApplyNoteText method that both Loaded and SetLanguage can use. Instead of the hard-coded typeMode == 2 test, the mapping from mode number to resource key moves into a static readonly dictionary, noteTextKeys, with the single entry 2 → "NoteDialogNote12". Behavior for existing callers is unchanged: modes 1 and 2 are the only literal modes passed, and PreViewWindow passes its own type. Mode 1 is not in the table, so it keeps the XAML text, and mode 2 looks up the same key as before. The table only makes it obvious where a future note type would go, and it keeps the lookup in one place for both code paths. The comment on typeMode changes to point at the table instead of naming 2 alone.

The timing of the re-lookup needs care. I do not want SetLanguage to write the note text whenever it runs, because inside Loaded it runs before DialogShow_delegate is raised. Today the note is assigned after that event, and I would rather not reorder what the show handler in MainWindow observes. A caller might also call SetLanguage before the window loads, and then the Loaded handler overrides the language anyway. So a private noteTextShown flag is set in Loaded right after the first ApplyNoteText, and SetLanguage refreshes the text only when that flag is true. I use my own flag rather than IsLoaded on purpose, because IsLoaded is probably already true while the Loaded handler is running, and that would move the first assignment back before the event.

The order inside SetLanguage matters too. The old dictionary has to come out and the new one has to go in before ApplyNoteText runs. Otherwise FindResource could find the key in the outgoing dictionary. The new sequence is to remove the previous dictionary, add the new one, store it in languageDictionary, and only then look the note up again.

One edge case changes visibly. FindResource throws when a key is found nowhere, and that stays true. Previously a runtime switch never looked up NoteDialogNote12 again, and the earlier dictionaries stayed merged as a fallback. Now the lookup happens against the new language's table alone, plus whatever sits further up the resource chain. If some language file probably lacks NoteDialogNote12 and the application resources do not define it either, SetLanguage on a loaded mode-2 dialog would throw where it silently did nothing before. That is consistent with how the Loaded handler already treats a missing key, and it surfaces an incomplete translation instead of hiding it. The existing comment about FindResource throwing moves onto ApplyNoteText so it stays next to the call it describes.

Calls before load are unaffected in outcome. If someone calls SetLanguage("ja") on a new dialog before showing it, the Loaded handler's own SetLanguage call now replaces the Japanese dictionary instead of stacking on it. The result is the same as before, since the last-added dictionary won anyway. Only the leftover dictionary disappears.

Nothing else in the class needs to change. The constructor signature, both static events, Window_Closed and okButton_Click stay as they are. Every existing call site, new NoteDialog(1), new NoteDialog(2) and new NoteDialog(type), keeps compiling and shows the same text on first display. The only new import is System.Collections.Generic for the Dictionary used by the mode table.

A test should pin down three things. After calling SetLanguage twice on a loaded dialog, MergedDictionaries holds exactly one dictionary whose Source points at the second language's file. For a mode-2 dialog, contentTextBlock.Text after the second call equals the second language's NoteDialogNote12. For a mode-1 dialog, the XAML text is left alone by any number of SetLanguage calls. It is also worth checking that SetLanguage called before load does not touch contentTextBlock.Text, since noteTextShown is still false then.

The comment above SetLanguage becomes false, because calls no longer stack and the later-wins remark no longer describes anything. I rewrite it to say that each call replaces the dictionary from the previous call and, once the window has loaded, refreshes the mode-specific note.

@@ -5,6 +5,7 @@
  * DialogDismiss_delegate.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,31 @@
         public static event DialogDismiss DialogDismiss_delegate;
 
         /// <summary>
-        /// Only the value 2 changes behavior. Any other value keeps the text set in the XAML.
+        /// Resource keys of the notes that replace the text set in the XAML, by mode number. Any
+        /// mode not listed here keeps the XAML text.
+        /// </summary>
+        private static readonly Dictionary<int, string> noteTextKeys = new Dictionary<int, string>
+        {
+            { 2, "NoteDialogNote12" }
+        };
+
+        /// <summary>
+        /// Only the modes listed in noteTextKeys change behavior. Any other value keeps the text
+        /// set in the XAML.
         /// </summary>
         private int typeMode;
+
+        /// <summary>
+        /// The language dictionary merged by the last SetLanguage call, or null before the first
+        /// call. It is taken out again when the next language is merged.
+        /// </summary>
+        private ResourceDictionary languageDictionary;
+
+        /// <summary>
+        /// Set once the window has loaded and placed its note text, so that later language changes
+        /// place the text again.
+        /// </summary>
+        private bool noteTextShown;
 
         public NoteDialog(int type)
         {
@@ -44,10 +67,21 @@
             DialogShow_delegate();
 
             // Must run after SetLanguage so FindResource finds the localized string in the merged
-            // dictionary. FindResource throws if the key is found nowhere.
-            if(typeMode == 2)
+            // dictionary.
+            ApplyNoteText();
+            noteTextShown = true;
+        }
+
+        /// <summary>
+        /// Puts the localized note for typeMode into contentTextBlock, if the mode has one.
+        /// FindResource throws if the key is found nowhere.
+        /// </summary>
+        private void ApplyNoteText()
+        {
+            string key;
+            if (noteTextKeys.TryGetValue(typeMode, out key))
             {
-                contentTextBlock.Text = FindResource("NoteDialogNote12") as string;
+                contentTextBlock.Text = FindResource(key) as string;
             }
         }
 
@@ -63,8 +97,9 @@
 
         /// <summary>
         /// Same language switch as the other dialogs: "en" and unknown codes load Strings.xaml.
-        /// Each call adds one more merged dictionary, and the one added last wins on duplicate
-        /// keys.
+        /// Each call replaces the dictionary merged by the previous call instead of stacking a
+        /// new one on top. Once the window has loaded, the note text of the current mode is
+        /// looked up again so that a language change reaches it too.
         /// </summary>
         public void SetLanguage(string language)
         {
@@ -109,7 +144,20 @@
                     break;
             }
 
+            if (languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(languageDictionary);
+            }
+
             this.Resources.MergedDictionaries.Add(dict);
+            languageDictionary = dict;
+
+            // The note text is a plain string copied once, so it does not follow the dictionary
+            // by itself; after the window is up it has to be looked up again.
+            if (noteTextShown)
+            {
+                ApplyNoteText();
+            }
         }
     }
 }
